When loading the pending orders fails part way, for example because the order update or the fetch throws, the "Espere un momento" wait form stays on screen. The order form underneath is left in a mixed state: the backing lists are already emptied while the grids still show rows from the previous load. A user can then act on orders that the form no longer holds. After a failed load the wait form must be gone and the form must show no orders, in the grids or behind them. The error must still reach the caller, and a successful load must behave as it does today.

LoadOrders opens a wait form over MainForm, sets its caption and description, does all of its work, and closes the wait form in its very last statement. Nothing ties the closing to the opening. The close is reached only when every step in between returns normally, and those steps include the CNPedido update call and the order fetch, which probably both go to the database and are the likeliest things here to throw.

The second half of the problem is the order of the work. The method clears the old data first, then updates and fetches, then groups and binds. The comment next to the refresh calls says it plainly: at that point the other two grids are still bound to the previous lists. Only DetailGrid has its DataSource set to null up front. So an exception from the update or the fetch leaves SelectedOrders and MatriculatedOrders empty, while SelectedGrid and MatriculatedGrid go on showing the grouped rows of the last successful load.

Take a concrete case. The previous load gave three grouped rows in SelectedGrid and two in MatriculatedGrid, and the next fetch throws. Under the present lines the form ends with zero rows in both backing lists, three and two rows on screen, and "Buscando el pedido" still displayed. Under the new lines the same failure ends with zero rows in both lists, zero rows in both grids, DetailGrid unbound, the wait form closed, and the same exception travelling on to whoever called LoadOrders.

A later failure mixes things differently. SelectedGrid is bound before the second subset is grouped, so if that grouping throws, SelectedGrid shows new orders next to old ones in MatriculatedGrid. I want one answer that covers every point of failure rather than a reordering that helps with some of them. That is why the cleanup sits around the whole rebuild and does not depend on how far it got.

The tempting alternative is to fetch and group everything first and swap it in at the end, so that a failed load keeps the previous orders. I decide against it. LoadOrders is also called from the dispatch and order parts of this form, probably right after they have saved something. If the save succeeds and the reload fails, keeping the old rows and their backing lists would offer orders that may already have been handled, fully usable. An empty form is the honest state: the orders are not known until a load succeeds.

Another option is to bind the two grids to empty lists at the start of every load. That would also cure the mixed state, but it adds an extra rebinding to each successful load, and grid events hooked up elsewhere could react to it. I prefer to leave the successful path exactly as it is and do the emptying only after a failure. The rebuild therefore keeps its statements and their order and moves into its own method, RebuildOrderGrids, while LoadOrders keeps its name, its empty parameter list and the job of managing the wait form. This also avoids indenting the whole body one level deeper.

ShowForm stays outside the try block. If opening the wait form itself fails, there is nothing to close, and a CloseForm in that situation could replace the real error with one of its own. The caption and description calls go inside the block, because the wait form already exists by then and a failure there has to close it as well. The finally block runs after the catch block, so the wait form covers the grids until they have been emptied.

The catch block catches everything, but only to put the form in order, and it ends in a bare throw. The exception type, message and stack trace therefore stay those of the original failure. I don't show a message box here: the callers get the exception today and may have their own handling, and a second message would be a change of behaviour that nobody asked for. What a user does notice is that the wait form is no longer in the way when the error surfaces.

For the emptied grids I bind a new List of ENTGetPedido_Result instead of null. The comment on SelectedGrid records that the print handler casts DataSource back to that type, so an empty list keeps that contract. It does have a consequence worth stating: after a failed load, printing finds no grid rows to leave out, so the simplified report is built without any exclusions from the grids. Before, it would have worked from the stale rows, or failed on the null that the cast gives if no load had ever succeeded. With no orders on screen there is no selection to honour, so I accept that.

DetailGrid is handled last in the cleanup and goes back to null, the value the rebuild gives it at its start. Doing it after the other two grids matters if some event handler fills the details when the focused row changes; whether one does still has to be checked, but the order costs nothing. Each grid gets its own empty list, so that nothing later added to one can appear in the other.

Several comments describe the load and need to keep up. The header, the two grid fields and the two backing lists each get a short remark on what a failed load leaves behind, because those are the places a reader consults before relying on the contents. The old summary of LoadOrders now describes the rebuild, and LoadOrders gets one about the wait form and the failure rule.

A test should pin down a load whose order fetch throws after an earlier successful one: both grids have zero rows, DetailGrid has no DataSource, no wait form is open, and the caller receives the original exception. A second one should make the grouping of the second subset fail and expect the same end state. A third should run two successful loads in a row and expect the same rows as now, each with Seleccionado set to true, and no accumulation in the lists.

@@ -4,6 +4,8 @@
  * CNInventario and may disable ProcessButtonItem, then sets ribbon item visibility and both
  * toggles and calls LoadOrders. LoadOrders fetches orders through CNPedido, splits them into two
  * subsets with cached predicates, groups each subset and binds SelectedGrid and MatriculatedGrid.
+ * A load that fails leaves both grids and their backing lists empty, closes the wait form and
+ * passes the exception on.
  * The print handler reads those two grids back, so it depends on LoadOrders having bound them. It
  * then removes matching rows from the pending detail list and shows the report in a backstage tab.
  */
@@ -149,7 +151,8 @@
     /// <summary>
     /// LoadOrders binds this grid to the grouped PedidoPredicate2 subset as a
     /// List&lt;ENTGetPedido_Result&gt;. The print handler casts DataSource back to that type, so
-    /// binding any other collection type would give null there.
+    /// binding any other collection type would give null there. A failed load binds an empty list of
+    /// that same type.
     /// </summary>
     private DevExpress.XtraGrid.GridControl SelectedGrid;
 
@@ -433,7 +436,7 @@
     /// <summary>
     /// LoadOrders binds this grid to the grouped PedidoPredicate3 subset. The print handler casts
     /// its DataSource back to List&lt;ENTGetPedido_Result&gt; in the same way it does for
-    /// SelectedGrid.
+    /// SelectedGrid, and a failed load binds an empty list here too.
     /// </summary>
     private DevExpress.XtraGrid.GridControl MatriculatedGrid;
 
@@ -606,13 +609,13 @@
     /// <summary>
     /// Ungrouped rows that passed PedidoPredicate2. LoadOrders clears it before refilling it, so
     /// repeated loads do not pile up rows. SelectedGrid shows a grouped list built from these rows,
-    /// not this list itself.
+    /// not this list itself. A failed load leaves it empty.
     /// </summary>
     private List<ENTGetPedido_Result> SelectedOrders = new List<ENTGetPedido_Result>();
 
     /// <summary>
     /// Ungrouped rows that passed PedidoPredicate3. LoadOrders clears and refills it the same way,
-    /// and MatriculatedGrid shows the grouped copy.
+    /// and MatriculatedGrid shows the grouped copy. A failed load leaves it empty as well.
     /// </summary>
     private List<ENTGetPedido_Result> MatriculatedOrders = new List<ENTGetPedido_Result>();
 
@@ -655,18 +658,60 @@
     }
 
     /// <summary>
-    /// Rebuilds both grids from scratch under a wait form. It clears the old data, runs the
-    /// CNPedido update call, and fetches and filters orders. Then it groups each subset, marks
-    /// every grouped row as selected and binds it. Calling it again resets the lists rather than
-    /// adding to them.
+    /// Reloads both grids under a wait form. When any step of the load fails, the form is left
+    /// without orders instead of with a mix of old and new ones, and the exception still reaches
+    /// the caller. The wait form is closed in both cases.
     /// </summary>
     private void LoadOrders()
     {
-        // The wait form is tied to the MainForm instance and gets its caption and text before any
-        // slow work starts. CloseForm at the end of the method closes it.
+        // The wait form is tied to the MainForm instance. It is opened before the try block, so
+        // the finally block only closes a wait form that was really opened.
         DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(MainForm.GetInstance(), typeof(CaptionedWaitForm), true, true, false);
-        DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormCaption("Espere un momento");
-        DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormDescription("Buscando el pedido");
+        try
+        {
+            // The caption and text are set before any slow work starts.
+            DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormCaption("Espere un momento");
+            DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormDescription("Buscando el pedido");
+            RebuildOrderGrids();
+        }
+        catch
+        {
+            // The rebuild may have stopped at any point, so whatever it left behind is dropped
+            // before the original exception goes on to the caller.
+            ResetOrdersAfterFailedLoad();
+            throw;
+        }
+        finally
+        {
+            // At this point both grids are either bound to the new orders or emptied.
+            DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
+        }
+    }
+
+    /// <summary>
+    /// Empties the backing lists and all three grids, so that no order of an earlier or half
+    /// finished load can be seen or used.
+    /// </summary>
+    private void ResetOrdersAfterFailedLoad()
+    {
+        SelectedOrders.Clear();
+        MatriculatedOrders.Clear();
+        // The grids get empty lists and not null, because the print handler casts their DataSource
+        // back to List<ENTGetPedido_Result>.
+        SelectedGrid.DataSource = new List<ENTGetPedido_Result>();
+        MatriculatedGrid.DataSource = new List<ENTGetPedido_Result>();
+        // The detail grid comes last, after the other two grids have lost their rows.
+        DetailGrid.DataSource = null;
+    }
+
+    /// <summary>
+    /// Rebuilds both grids from scratch. It clears the old data, runs the CNPedido update call,
+    /// and fetches and filters orders. Then it groups each subset, marks every grouped row as
+    /// selected and binds it. Calling it again resets the lists rather than adding to them.
+    /// LoadOrders runs it under the wait form and cleans up when it throws.
+    /// </summary>
+    private void RebuildOrderGrids()
+    {
         // Clearing DataSource and refreshing empties the detail grid. The next two refreshes
         // redraw the other grids while they are still bound to the previous lists.
         DetailGrid.DataSource = null;
@@ -710,8 +755,6 @@
             item2.Seleccionado = true;
         }
         MatriculatedGrid.DataSource = list6;
-        // The wait form is closed only after both grids are bound.
-        DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
     }
 
     /// <summary>
